TAG does not give a full account of what it did. A mistyped tag name in the list is dropped without a word. If two of the chosen domains have the same name, the command dies with an exception after some domains have already been changed, and prints no results.

Please make it name the tags it ignored, report each domain as soon as it is handled, and show the address next to any name shared by several chosen domains. A run over more than one domain should end with a success count. Existing result wording should stay as it is.

TAG takes a list of tag names and a set of domains, applies one operation to each domain and prints what came of it. The weak part is the account it gives afterwards. There are two separate holes, and both leave the user believing something false about which domains carry which tags.

The first hole is in name resolution. The list is split on commas, trimmed, passed through `_registry.GetTag`, and whatever comes back null is filtered out by `WhereNotNull`. The comment above that line says so openly: in "red, blue,nope" the last name is dropped silently. Someone who types "red,bleu" with only red and blue registered sees a success line for each domain and has no reason to suspect that blue was never applied.

The second hole is worse, because it leaves changed state behind. `ToDictionary(LookupDomainName, g)` does the tagging as a side effect of building a dictionary keyed by domain name. Names are not a safe key here: distinct domains in one process can carry the same friendly name, and the existing comment already admits that equal `DomainName` keys raise an `ArgumentException` that nothing in the method catches. Both selectors run before the entry is inserted, so by the time the duplicate is rejected the second domain has been processed too.

Take three domains in this order: Worker at address 1F0000, Worker at 2A0000, and Main. Under the present lines both Worker domains are tagged, the second insertion throws, Main is never reached, and the `foreach` that prints results never starts. The user gets an exception and no hint that two domains were changed. Under the new lines the output is "Added tags to Worker at address 1F0000", then "Added tags to Worker at address 2A0000", then "Added tags to Main", then "Tags added to 3 of 3 domains."

The dictionary is the wrong structure, since nothing ever looks a result up by name; it is only enumerated once. Grouping by name and merging the outcomes would avoid the exception, but it would hide which of two namesakes failed, which is exactly what the user needs to know. Swapping the key to the address would also stop the collision, yet it would still delay all output until every operation is over. So I drop the dictionary and run the operation inside the printing loop.

Running it there has a second benefit. If `RemoveTags` or `SetOrAddTags` throws on some later domain, the lines for the earlier ones are already on the console. I do not catch such exceptions: the method lets them through today, and I have no basis for deciding which of them are harmless. The count is simply not printed in that case, which is right, because the run did not finish.

To know whether a name is ambiguous I need all the names before the first line is printed. `DescribeTargets` therefore looks every name up first and counts them with `ToLookup`, which relies on the same `DomainName` equality the dictionary relied on. It returns a small `Target` per domain, holding the domain, its name and a suffix that is empty unless the name is shared. A side effect is that a failing lookup now surfaces before any domain has been touched, where today it can surface halfway through. I assume that tagging a domain does not alter the name found for its address, which is probably so.

The suffix appears only for shared names. Adding an address to every line would be simpler, but it would alter output that people may be used to reading or matching, and it is noise when the name already identifies the domain. With unique names the line is still the same prefix followed by the same name, in the same order. I keep the name as a `DomainName` and concatenate it just as the present line does, so its text cannot come out differently. The address is formatted in hexadecimal; it is probably an unsigned integer, and that is the one type I would confirm when building.

For the tag names I pair each trimmed name with the tag it resolves to, so the registry is still asked once per entry and the resulting `tags` array has the same contents and order as before. The names without a tag are collected from the same pairs. Empty entries, as in "red,,blue", are left out of that list, because a stray comma is not a name worth complaining about, and a name repeated in the input is mentioned once. With only red and blue registered, "red, blue,nope" now prints "Ignoring unknown global tags: nope." where today it prints nothing about it.

That message goes after the check for having no tags at all, so a list in which nothing is known still stops there and does not get two complaints about the same names. The command carries on with the known tags, as it does now. Turning an unknown name into a hard stop would be defensible, but it would break calls that work today, and naming the ignored entries already gives the user what they need to correct the typing.

The closing count is printed only when there is more than one target. For a single domain the result line already says everything. For many it answers the obvious question without scrolling: with three domains of which one operation returns false, an addition ends with "Tags added to 2 of 3 domains." The counter goes up only when the operation returns true, so it cannot disagree with the individual lines. Three comments become false along the way, namely the file header, the remark about names being dropped and the one calling the looked-up name a result key, so they are brought into line.

A test should pin down the collision first: two domains with equal names plus a third, all three processed, two lines with distinct addresses and one without. Next comes a mixed tag list with a known name, an unknown one given twice and an empty entry, expecting a single mention of the unknown name. Then a single uniquely named domain with known tags only, where the output must be exactly one line as today. Last, an operation that throws on the second domain, where the first domain's line must already have been written.

@@ -1,9 +1,10 @@
 /*
  * Implements the TAG command, which adds global tags to domains or, with the 'r' switch, removes
  * them. Tag names are split on commas and resolved through the registry, and unknown names are
- * dropped. Domain names go through the ProcessIcon extension and are then de-duplicated. The
- * chosen operation runs on every domain, and one result line is printed per domain, keyed by the
- * name looked up from its address.
+ * listed as ignored. Domain names go through the ProcessIcon extension and are then de-duplicated.
+ * The chosen operation runs on every domain, and one result line is printed per domain as soon as
+ * it is done, showing the name looked up from its address and, when several of the domains share
+ * that name, the address too. A run over several domains ends with a count of the successes.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +26,14 @@
 
         private readonly GlobalTagsRegistry _registry;
         private readonly DomainsManager _domainsManager;
+
+        // A domain to be processed, together with what its result line shows.
+        private sealed class Target
+        {
+            public Domain Domain { get; set; }
+            public DomainName Name { get; set; }
+            public string Suffix { get; set; }
+        }
 
         [ImportingConstructor]
         private TagDomainsCommand([Import] GlobalTagsRegistry registry, [Import]DomainsManager domainsManager)
@@ -50,13 +59,29 @@
                 return;
 
             // For example, "red, blue,nope" yields the red and blue tags if they are registered,
-            // and "nope" is dropped silently; the command stops only when none are known.
-            var tags = tagNameList.Split(',').Select(x => x.Trim()).Select(_registry.GetTag).WhereNotNull().ToArray();
+            // and "nope" is reported as ignored; the command stops only when none are known.
+            var requested = tagNameList.Split(',')
+                                       .Select(x => x.Trim())
+                                       .Select(x => new { Name = x, Tag = _registry.GetTag(x) })
+                                       .ToArray();
+
+            var tags = requested.Select(x => x.Tag).WhereNotNull().ToArray();
+
+            // Empty entries, as in "red,,blue", are not names and aren't worth reporting.
+            var unknownNames = requested.Where(x => x.Tag == null && x.Name.Length > 0)
+                                        .Select(x => x.Name)
+                                        .Distinct()
+                                        .ToArray();
 
             if(tags.Length == 0)
             {
                 Console.WriteLine("No known global tags specified in {0}.", tagNameList);
                 return;
+            }
+
+            if(unknownNames.Length > 0)
+            {
+                Console.WriteLine("Ignoring unknown global tags: {0}.", string.Join(", ", unknownNames));
             }
 
             string dnl;
@@ -83,22 +108,47 @@
             // gives the conditional operator a type for its two lambdas.
             Func<Domain, bool> g = remove ? new Func<Domain, bool>(d=>d.RemoveTags(tagNames)) : d=>d.SetOrAddTags(tags);
 
-            // ToDictionary throws an ArgumentException if two domains look up to equal DomainName
-            // keys, and that exception isn't caught in this method.
-            var results = domains.ToDictionary(LookupDomainName, g);
+            // All names are looked up here, before the first domain is changed.
+            var targets = DescribeTargets(domains);
             var aSuccessMessage = remove ? "Removed tags from " : "Added tags to ";
             var aFailureMessage = remove ? "Failed to remove tags from " : "Failed to add tags to ";
+            var succeeded = 0;
 
-            foreach(var r in results)
+            foreach(var target in targets)
             {
-                // Prints lines such as "Added tags to " followed by the domain name.
-                Console.WriteLine((r.Value ? aSuccessMessage : aFailureMessage) + r.Key);
+                var done = g(target.Domain);
+
+                if(done)
+                    succeeded++;
+
+                // Prints lines such as "Added tags to " followed by the domain name. Printing right
+                // away keeps the earlier results visible if a later domain throws.
+                Console.WriteLine((done ? aSuccessMessage : aFailureMessage) + target.Name + target.Suffix);
             }
+
+            if(targets.Length > 1)
+            {
+                Console.WriteLine("{0} {1} of {2} domains.", remove ? "Tags removed from" : "Tags added to", succeeded, targets.Length);
+            }
+        }
+
+        private Target[] DescribeTargets(Domain[] domains)
+        {
+            var names = domains.Select(LookupDomainName).ToArray();
+            var namesakes = names.ToLookup(x => x);
+
+            // Different domains can have equal names; only those need the address to tell them apart.
+            return domains.Select((d, i) => new Target
+            {
+                Domain = d,
+                Name = names[i],
+                Suffix = namesakes[names[i]].Count() > 1 ? string.Format(" at address {0:X}", d.Address) : string.Empty
+            }).ToArray();
         }
 
         private DomainName LookupDomainName(Domain domain)
         {
-            // Maps a domain back to its name through its address, for use as the result key.
+            // Maps a domain back to its name through its address, for use in its result line.
             return _domainsManager.Lookup(domain.Address);
         }
 
